During a beam clash, an attack scheduled while the meeting point is in the middle of a move has no effect until that move finishes. The gap between trigger and response therefore depends on how long the current move happens to be, and an attack picked while the point is already driving to the other end never turns it round. Designers need an inspector option that makes the point react as soon as an attack, including the final flash, is scheduled. It should be off by default, so existing scenes keep their current timing.

The fight loop looks at `_mode` only when it picks a target, and it picks a target only when `time >= duration`. Whatever is scheduled during a move sits in `_mode` until the move runs out. For a wandering move that is a delay of anything from nothing to the whole move. For a drive toward an end it is worse: `isAttackScheduled` is already true, so once that drive finishes the loop condition fails and the new mode is never used to choose a target.

Some numbers make this concrete. Suppose a free move goes from level 0.2 to 0.9 at speed 0.5, which takes 1.4 seconds, and an attack toward the crow end is scheduled at 0.7 seconds. The default curve is symmetric, so the point is at about 0.55. Today it carries on to 0.9 for another 0.7 seconds and then covers 0.9 at the default `_attackSpeed` of 0.5, which is 1.8 seconds more. That is roughly 2.5 seconds from trigger to arrival. With the option on, the next pass starts the drive from 0.55, and arrival comes about 1.1 seconds after the trigger.

The second case is a change of mind. The point drives from 0.5 toward 0 in `ToCrow`, and `ScheduleFinalFlash` sets `Mode.Final` halfway through. Today the drive ends at the crow end and the loop exits there, although `_mode` now stands for the mountain end at level 1. With the option on, the point turns at about 0.25 and covers the remaining 0.75 in about 1.5 seconds, so where it stops agrees with the mode that was last scheduled.

To detect this, the loop has to know which mode the current move was made for. I keep that in a local `moveMode`, set at the same moment as `prevLevel`. It says everything `isAttackScheduled` said, because that flag becomes true exactly when a mode other than `Free` is taken up, so the flag can go instead of living beside a second variable that has to agree with it. The alternative of having the scheduling methods stop and restart the fight coroutine is less attractive: the loop's level is local, so a restart would jump the point back to 0.5. Starting a new move from the current `level` keeps the position continuous.

The check belongs in both the loop condition and the target pick. If it were only in the pick, a mode scheduled during the last frame of a drive would be missed, since `time` has already reached `duration` and the loop would leave before looking. With `_cutMoveOnSchedule` off, `IsMoveOutdated` always returns false and both conditions reduce to what they are now, so timing does not change for existing scenes.

Comparing modes for plain inequality would be too eager. `ToEye` and `Final` both aim at level 1, so switching between them would restart the easing for no gain, and right at the end of the drive it would leave a move of almost no length. I therefore treat two modes that share the mountain end as the same move and let the drive carry on.

Cutting a move has a visible cost: the curve eases in from rest, so the point loses its speed for a moment when it turns. It can also leave very little warning if the point is already close to the target end; from level 0.05 the drive takes only 0.1 seconds at speed 0.5. Obstacles still in play probably get less time to clear as well. Those are tuning matters, which is another reason to make this an opt-in setting. The comment in `ScheduleFinalFlash` about the next move needs to describe both settings too.

`DDB_AttackGenerator` calls `ScheduleAttack`, and `DDB_WinController` calls `ScheduleFinalFlash` and reads `wait`; none of those signatures change. A test should confirm that with the option off a free move still finishes before the drive begins. With it on, it should check that the point heads for the scheduled end on the next frame without a jump, that a `ToCrow` drive turns round when `Final` arrives, including on its last frame, and that a `ToEye` drive keeps its pace when `Final` replaces it.

@@ -45,6 +45,8 @@
 [SerializeField, MinMaxRange(0f, 1f)] private FloatRange _safeRange = new FloatRange(0f, 1f);
 [SerializeField] private FloatRange _speedRange = new FloatRange(0.5f, 1f);
 [SerializeField] private float _attackSpeed = 0.5f;
+[Tooltip("On: a scheduled attack cuts the current move short. Off: the current move finishes first.")]
+[SerializeField] private bool _cutMoveOnSchedule = false;
 [SerializeField, NormalizedRange] private float _nextTargetFactor = 0.75f;
 [SerializeField] private AnimationCurve _moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 [Header("Attacks")]
@@ -133,7 +135,10 @@
 public void ScheduleFinalFlash()
 {
 	// The final mode is set after Shoot: a new fight starts in the mode last scheduled, and a
-	// running one keeps going; either picks the final mode up at its next move.
+	// running one keeps going; either picks the final mode up at its next move. With
+	// _cutMoveOnSchedule on, that move starts on the next pass of the fight, unless the point is
+	// already driving to the mountain end. With it off, an attack drive under way is the last
+	// move and is not turned round.
 	Shoot();
 	_mode = Mode.Final;
 }
@@ -212,7 +217,8 @@
 
 	_isRunning = true;
 
-	bool isAttackScheduled = false;
+	// The mode the current move was made for. _mode itself can change while the move is under way.
+	Mode moveMode = Mode.Free;
 	float time = 0f;
 	float duration = 0f;
 	float level = 0.5f;
@@ -220,12 +226,14 @@
 	float targetLevel = 0f;
 
 	// Keeps moving until an attack mode has been taken up and the move toward its end has
-	// finished. With time and duration both at 0, the first pass picks a target at once.
-	while (time < duration || !isAttackScheduled)
-	{
-		if (time >= duration)
+	// finished. With time and duration both at 0, the first pass picks a target at once. An
+	// outdated move is dropped, and the next one starts from the level reached so far.
+	while (time < duration || moveMode == Mode.Free || IsMoveOutdated(moveMode))
+	{
+		if (time >= duration || IsMoveOutdated(moveMode))
 		{
 			prevLevel = level;
+			moveMode = _mode;
 			float speed = 1f; // override
 			switch (_mode)
 			{
@@ -243,14 +251,12 @@
 				case Mode.ToCrow:
 					targetLevel = 0f;
 					speed = _attackSpeed;
-					isAttackScheduled = true;
 					break;
 
 				case Mode.ToEye:
 				case Mode.Final:
 					targetLevel = 1f;
 					speed = _attackSpeed;
-					isAttackScheduled = true;
 					break;
 			}
 			float levelDiff = targetLevel - prevLevel;
@@ -284,6 +290,19 @@
 	_mode = Mode.Free;
 }
 
+/// <summary>
+/// True when _cutMoveOnSchedule is on and the mode scheduled since the move began leads elsewhere.
+/// </summary>
+private bool IsMoveOutdated(Mode moveMode)
+{
+	if (!_cutMoveOnSchedule || moveMode == _mode) return false;
+
+	// ToEye and Final share the mountain end, so a drive already heading there carries on.
+	bool isMoveToMountain = moveMode == Mode.ToEye || moveMode == Mode.Final;
+	bool isModeToMountain = _mode == Mode.ToEye || _mode == Mode.Final;
+	return !(isMoveToMountain && isModeToMountain);
+}
+
 private void DisableObstacles()
 {
 	_obstacleGenerator.enabled = false;
